After pressing Refresh, or whenever the page loads again, the bug list screen clears the status selection and empties the bug grid. The user then has to click the same status again to see its bugs. Refresh should keep the chosen status selected and reload its bugs. If that status no longer comes back from the server, the screen should behave as it does today.

Refresh only calls GetBugStatusesListAsync after showing the busy indicator. The reply handler, prvBugServiceClient_GetBugStatusesListCompleted, handles a successful fetch by setting the bug grid's ItemsSource to null, binding the new status collection and setting SelectedIndex to -1. Binding a new collection drops any selection anyway. Because uxBugStatusesDataGrid_SelectionChanged fetches nothing when the selection is empty, the screen ends up with no status and no bugs. Nothing records which status was chosen before the refresh, so the handler cannot choose it again.

I will keep a nullable status ID in a field. Refresh fills it from the current selection just before it starts the fetch, and it stays null when no row is selected. This covers the first load, where UserControl_Loaded goes through the same Refresh path. After a good reply, the handler looks up the row with that ID in the new collection using FirstOrDefault and selects it. Selecting the row fires SelectionChanged, which already calls GetBugsListAsync and shows the Loading indicator, so the bug grid refills through the normal path. I am not adding a second fetch next to it. Matching by ID is the only option, because the reply holds fresh objects and the old row instance will never be in the new collection. The field is cleared after every reply, including failed ones, so an old ID cannot carry over into a later refresh.

Order matters here. The handler ends with uxBusyIndicator.Hide(). If the row were selected inside the success branch, SelectionChanged would show the Loading indicator synchronously and the Hide that follows would close it at once, while the bug fetch is still running. So the handler only remembers the matching row in a local variable. It hides the indicator first and sets SelectedItem afterwards. The bugs reply then hides the indicator itself, as it does today.

Edge cases follow from this. If the old status is missing from the new list, FirstOrDefault returns null and nothing is selected, which matches current behaviour. If the reply is the failure marker (a single row with BugStatusID 255) or e.Error is set, the old grids are left as they are and only the stored ID is cleared. The doc comments on the status handler and on Refresh both describe the empty-grid result, so both need updating. A test should cover three cases: a refresh with status 0 selected, which ends with status 0 selected and one GetBugsListAsync(0) call with the busy indicator visible; a refresh with nothing selected, which makes no bug fetch; and a refresh where the chosen status is missing from the reply.

For example, with status 0 selected and three statuses returned, the current lines leave SelectedIndex at -1 and the bug grid null until the user clicks. The new lines select the status-0 row and the grid fills with that status's bugs. On the first load with nothing selected, the result is the same under both.

@@ -96,12 +96,19 @@
         }
 
         /// <summary>
+        /// Status that was selected when the last status fetch started, null if none was.
+        /// The status reply selects it again and then clears it.
+        /// </summary>
+        byte? prvRestoreStatusID;
+
+        /// <summary>
         /// A one-row list with BugStatusID 255 marks a failed fetch. On success the bug grid is
-        /// emptied and no status is left selected, so bugs appear only after the user picks a
-        /// status.
+        /// emptied and the status that was selected before the fetch is selected again, which
+        /// reloads its bugs. If that status is not in the new list, no status is left selected.
         /// </summary>
         void prvBugServiceClient_GetBugStatusesListCompleted(object sender, GetBugStatusesListCompletedEventArgs e)
         {
+            BugStatusList lStatusToRestore = null;
             if (e.Error == null)
             {
                 if (e.Result.Count == 1 && e.Result[0].BugStatusID == (byte)255)
@@ -112,13 +119,19 @@
                     this.prvBugStatusGridSource = e.Result;
                     uxBugStatusesDataGrid.ItemsSource = this.prvBugStatusGridSource;
                     uxBugStatusesDataGrid.SelectedIndex = -1;
+                    if (prvRestoreStatusID.HasValue)
+                        lStatusToRestore = this.prvBugStatusGridSource.FirstOrDefault(n => n.BugStatusID == prvRestoreStatusID.Value);
                 }
             }
             else
             {
                 SolmevelMessageBox.Show(e.Error.Message); 
             }
+            prvRestoreStatusID = null;
             uxBusyIndicator.Hide();
+            //selection is set after hiding, so the busy indicator shown for the bug fetch stays visible
+            if (lStatusToRestore != null)
+                uxBugStatusesDataGrid.SelectedItem = lStatusToRestore;
         }
 
      
@@ -211,11 +224,13 @@
         }
 
         /// <summary>
-        /// Only the statuses are reloaded here. The reply empties the bug grid, and the grid
-        /// refills when a status is selected.
+        /// Only the statuses are reloaded here. The currently selected status is remembered so
+        /// the reply can select it again, which refills the bug grid for that status.
         /// </summary>
         private void uxRefreshButton_Click(object sender, RoutedEventArgs e)
 		{
+            BugStatusList lSelectedStatus = uxBugStatusesDataGrid.SelectedItem as BugStatusList;
+            prvRestoreStatusID = lSelectedStatus != null ? (byte?)lSelectedStatus.BugStatusID : null;
             uxBusyIndicator.Show(TextResource.Resources.LoadingData);
             prvBugServiceClient.GetBugStatusesListAsync();
         }
